The skinning tests pin down only part of how animation is driven. The bone-player test moves the clock relatively just once, and never far enough to pass the end of the clip. Nothing checks that starting a clip again restarts it, or that switching to another clip drops the keys of the old one. Nothing checks that a skinned model's bones follow a new world when the clip time does not move. Cases covering each of these are wanted, so that a regression in looping, clip changes or world placement fails a test.

The animation player test builds a two-bone, one-second clip inline. It starts it and traces four poses: two absolute updates, one absolute update that wraps from 1.25 s to 0.25 s, and one relative update of 0.25 s that lands on 0.5 s. The relative flag is therefore exercised only on a step that stays inside the clip. Whether a relative step that crosses the end wraps the same way an absolute time does is not checked. Looping animation in a game is driven almost entirely by relative updates, so this is the path that matters most.

Two more behaviours of the player have no check. One is calling StartClip again on a clip that is already playing. The other is calling it with a different clip. The existing trace already relies on StartClip leaving bone 1 at its bind pose: at 0.25 s, right after starting, bone 1 shows its bind pose. It never shows what happens to a bone that the new clip does not key when the old clip had moved it.

On the skinned model side, the tests check the bones for a given clip time at one fixed World. The model is static and shared, and each test that checks its bones starts a clip and updates it. Nothing shows that a later update by zero seconds with a different world moves every bone with it while the clip stays where it was. The mesh model test checks exactly that for worlds, so the skinned model deserves the same.

To test the player without copying the clip and skeleton three times, I move the construction into two static helpers beside Pose. One returns the two-key clip: bone 0 keyed at 0 s to (1,0,0) and at 0.5 s to (2,0,0), bone 1 keyed at 0.5 s to (0,3,0), lasting one second. The other takes any number of clips and builds the SkinningData with the same bind poses, inverses and parent list as today: identity and one unit up, identity and one unit down, parents -1 and 0. It then starts the first clip and returns the player. The dictionary keys change from the single "Clip" to a name per position. The player is only ever handed clip objects here, so the names matter to nothing in these tests. The existing test keeps every assertion and the comments on its poses, and just calls the helpers, whose summaries take over its setup comment.

I considered adding parameters to the existing test method or turning it into a theory. The cases differ in setup and in the number of steps, though. Separate facts with helpers keep each trace readable and make each failure point at one behaviour.

The first new player test advances absolutely to 0.5 s, which gives skins (2,0,0) and (2,2,0). It then updates relatively by 0.75 s. That reaches 1.25 s, which wraps to 0.25 s, before bone 1's key. Bone 1 must fall back to its bind pose, and both skins must be (1,0,0), exactly as the absolute 1.25 s step gives in the existing trace. A further relative 0.25 s with root (0,0,5) reaches 0.5 s again. Bone 0's world is then (2,0,5) and so is its skin. Bone 1's world is (0,3,0) under that, so (2,3,5), and its inverse bind of one unit down makes the skin (2,2,5). Using a non-identity root in that step also shows that the root still applies after a wrap.

The second new test adds a two-second clip with a single key, at 0 s, that lifts bone 1 to (0,4,0) and leaves bone 0 unkeyed. It starts the two-key clip, goes to 0.5 s, then calls StartClip with that same clip and updates relatively by zero. If the clock restarts, the time is 0 s. Bone 0's key at 0 s applies, giving (1,0,0), and bone 1 is back at its bind pose, so both skins are (1,0,0). If the clock did not restart, the result would stay at (2,0,0) and (2,2,0). The test then switches to the lifting clip and updates absolutely to 1.5 s, inside its two-second length. Bone 0 must return to its identity bind pose rather than keep (2,0,0) from the old clip. Bone 1's key gives world (0,4,0) and skin (0,3,0) after the one-unit-down inverse. So the expected skins are identity and (0,3,0).

These expectations rest on the player copying the bind pose back whenever a clip starts or time goes backwards. The existing comments already describe exactly that, for bone 1 after starting and after wrapping. I am therefore not assuming anything beyond what the current trace asserts, only applying it to bone 0 and to a second clip.

For the skinned model, the new fact starts Stretch and updates it by 0.75 s at World. It then updates by 0 s with a translation of (-1,0,4). Relative updates are what the model uses: the existing clip-selection test relies on Wave's clock advancing another 0.5 s. So Stretch stays at 0.75 s, and the expected bones are the moved world for the root and half a unit up times the moved world for the other two, by the same comment that explains the first skinned test. Because skinned is shared and static, the test starts its own clip first, as the other bone tests do, so test order does not matter.

The file's opening comment describes the skinned tests as driving the model through clip selection, and the player test in the singular as tracing keyframes, parents and wrapping. I update it to mention world changes for the skinned model. I also note that the player tests now cover relative wrapping and restarting or switching clips, so the header stays true.

No existing assertion is loosened or removed. The relative case at the end of the current trace, 0.25 s plus 0.25 s, stays as it is, and the new cases add to it. Nothing outside the test classes changes except the opening comment. TestGame, DrawFrame and the partial LoadModel that the other test parts also implement are untouched, so those parts compile as before.

@@ -3,8 +3,9 @@
  * AnimationPlayer. DrawFrame queues models and ends one frame, so shader parameters can be read
  * back from the cached content effects after each draw. Shared mesh models are expected to write
  * their own world at draw time, along with the current camera and light. Skinned tests drive one
- * static model through clip selection and check the bone matrices handed to xBones. The player
- * test traces keyframe choice, parent composition and wrapping by hand.
+ * static model through clip selection and world changes and check the bone matrices handed to
+ * xBones. The player tests trace keyframe choice, parent composition, wrapping of absolute and
+ * relative times, and restarting or switching clips by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,20 @@
         }
 
         [Fact]
+        public void TheBonesFollowTheWorldOfTheLatestUpdateWhileTheClipStaysPut()
+        {
+            Matrix moved = Matrix.CreateTranslation(new Vector3(-1, 0, 4));
+            skinned.StartAnimation("Stretch");
+            skinned.UpdateModel(TestGame.Elapsed(0.75), World);
+            // Updating by 0 s keeps Stretch at 0.75 s, so only the world changes: the root bone
+            // sits at the moved world and the other two stay half a unit above it.
+            skinned.UpdateModel(TestGame.Elapsed(0), moved);
+
+            Matrix up = Matrix.CreateTranslation(new Vector3(0, 0.5f, 0));
+            Assert.Equal(new[] { moved, up * moved, up * moved }, BonesDrawn());
+        }
+
+        [Fact]
         public void StartAnimationByIndexOrClipStartsItAndAnUnknownNameOrAnIndexPastTheEndIsIgnored()
         {
             SkinningData data = (SkinningData)game.Content.Load<Model>("skinned").Tag;
@@ -223,23 +238,41 @@
             return player.GetSkinTransforms().ToArray();
         }
 
-        [Fact]
-        public void EachBoneTakesItsLatestKeyframeComposedUnderItsParentAndTheClipWraps()
-        {
-            // A 1 s clip: bone 0 has keys at 0 s and 0.5 s, and bone 1 has one key at 0.5 s. Bone
-            // 1 is bone 0's child, with a bind pose one unit up and an inverse one unit down.
-            AnimationClip clip = new AnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe>
+        /// <summary>
+        /// A 1 s clip: bone 0 has keys at 0 s and 0.5 s, and bone 1 has one key at 0.5 s.
+        /// </summary>
+        private static AnimationClip TwoKeyClip()
+        {
+            return new AnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe>
             {
                 new Keyframe(0, TimeSpan.Zero, Move(1, 0, 0)),
                 new Keyframe(0, TimeSpan.FromSeconds(0.5), Move(2, 0, 0)),
                 new Keyframe(1, TimeSpan.FromSeconds(0.5), Move(0, 3, 0)),
             });
-            SkinningData data = new SkinningData(new Dictionary<string, AnimationClip> { { "Clip", clip } },
+        }
+
+        /// <summary>
+        /// Starts the first clip on two bones: bone 1 is bone 0's child, with a bind pose one unit
+        /// up and an inverse one unit down. Each clip is stored under a name made from its position.
+        /// </summary>
+        private static AnimationPlayer StartFirst(params AnimationClip[] clips)
+        {
+            Dictionary<string, AnimationClip> named = new Dictionary<string, AnimationClip>();
+            for (int i = 0; i < clips.Length; i++)
+                named.Add("Clip" + i, clips[i]);
+            SkinningData data = new SkinningData(named,
                                                  new List<Matrix> { Matrix.Identity, Move(0, 1, 0) },
                                                  new List<Matrix> { Matrix.Identity, Move(0, -1, 0) },
                                                  new List<int> { -1, 0 });
             AnimationPlayer player = new AnimationPlayer(data);
-            player.StartClip(clip);
+            player.StartClip(clips[0]);
+            return player;
+        }
+
+        [Fact]
+        public void EachBoneTakesItsLatestKeyframeComposedUnderItsParentAndTheClipWraps()
+        {
+            AnimationPlayer player = StartFirst(TwoKeyClip());
 
             // At 0.25 s bone 0 holds its 0 s key (1,0,0), with no blending. Bone 1 keeps its bind
             // pose, so its world is (1,1,5) and its skin transform is (1,0,5).
@@ -253,5 +286,41 @@
             // 0.25 s plus 0.25 s reaches 0.5 s again.
             Assert.Equal(new[] { Move(2, 0, 0), Move(2, 2, 0) }, Pose(player, 0.25, true, Matrix.Identity));
         }
+
+        [Fact]
+        public void ARelativeUpdatePastTheEndWrapsLikeAnAbsoluteOne()
+        {
+            AnimationPlayer player = StartFirst(TwoKeyClip());
+            Pose(player, 0.5, false, Matrix.Identity);
+
+            // 0.5 s plus 0.75 s passes the 1 s end and wraps to 0.25 s, before bone 1's key, so
+            // bone 1 falls back to its bind pose as it does for an absolute 1.25 s.
+            Assert.Equal(new[] { Move(1, 0, 0), Move(1, 0, 0) }, Pose(player, 0.75, true, Matrix.Identity));
+            // Another 0.25 s reaches 0.5 s once more, with the root applied to both bones.
+            Assert.Equal(new[] { Move(2, 0, 5), Move(2, 2, 5) }, Pose(player, 0.25, true, Move(0, 0, 5)));
+        }
+
+        [Fact]
+        public void StartingAClipRestartsItFromTheBindPoseEvenWhenAnotherWasPlaying()
+        {
+            // A 2 s clip with one key at 0 s that lifts bone 1 to (0,4,0) and leaves bone 0 alone.
+            AnimationClip lift = new AnimationClip(TimeSpan.FromSeconds(2), new List<Keyframe>
+            {
+                new Keyframe(1, TimeSpan.Zero, Move(0, 4, 0)),
+            });
+            AnimationClip clip = TwoKeyClip();
+            AnimationPlayer player = StartFirst(clip, lift);
+            Pose(player, 0.5, false, Matrix.Identity);
+
+            // Restarting the clip puts its clock back at 0 s, so 0 s on from there shows bone 0's
+            // first key and bone 1's bind pose rather than the 0.5 s pose.
+            player.StartClip(clip);
+            Assert.Equal(new[] { Move(1, 0, 0), Move(1, 0, 0) }, Pose(player, 0, true, Matrix.Identity));
+
+            // Switching clips drops bone 0's key from the first clip: bone 0 returns to its
+            // identity bind pose, and bone 1's key gives world (0,4,0) and skin (0,3,0).
+            player.StartClip(lift);
+            Assert.Equal(new[] { Matrix.Identity, Move(0, 3, 0) }, Pose(player, 1.5, false, Matrix.Identity));
+        }
     }
 }
